The title screen does nothing when the player presses the hardware back key (Escape on Android). `Update` is empty. A popup opened from the title, such as the continue or review popup, can only be closed through its own buttons, and there is no way to leave the app from the title with the back key.

Pressing back should close the most recently opened title popup. With no popup open, a first press should only give an audible cue, and a second press shortly after should quit the app. Stray single presses must not close the game.

The title manager already owns a `popup` container. `OpenPopupContinue` and `OpenPopupReview` both instantiate a prefab from `Resources` and parent it under that container with `SetParent(popup.transform, false)`. Nothing on the title screen ever takes such a popup away again, and `Update` has an empty body, so no input is read there at all. On Android the system back button arrives as `KeyCode.Escape`, and players expect it to dismiss the topmost dialog or leave the app. Today pressing it on the title screen is silently ignored.

The container gives me a natural stack. Popups are appended as children, so the newest one is the last child of `popup.transform`. Closing "the top popup" therefore means destroying the child at index `childCount - 1`, and "is a popup open" is simply `childCount > 0`. I do not need to track instances myself, and I do not need to change the two open methods to return or remember anything. That matters because a logo animation controller elsewhere calls `OpenPopupReview` through a `GameObject.Find` lookup, and tests call both open methods directly. Their signatures and what they instantiate stay exactly as they are.

When no popup is open, the back key should lead out of the app. Quitting on the first press is too easy to trigger by accident, and I have no quit-confirmation prefab to load. So I use a short arming window instead. The first press plays the same "pyoko" sound effect the buttons use as a cue, sets `isQuitArmed` and stores `Time.unscaledTime`. A second press whose elapsed time is at most `QuitConfirmSeconds` (2 seconds) calls `Application.Quit()`. A later press simply re-arms with the new time. I use unscaled time because a paused or slowed time scale should not stretch or freeze the window.

Take some concrete values. With no popup open, a press at time 10.0 arms the quit. A second press at 11.5 gives 11.5 − 10.0 = 1.5, which is at most 2, so the app quits. If the second press comes at 13.0 instead, the difference is 3.0, the condition fails, and the press re-arms with `quitArmedTime` = 13.0. Under the present lines, every one of these presses does nothing.

Now suppose the continue popup is open, so the container holds one child, "Popup_Continue(Clone)". A back press today does nothing. With the new handling it plays the cue, destroys that child and disarms the quit. The next press, once the popup is gone, starts a fresh arming cycle rather than quitting. I disarm here on purpose. Someone who backs out of a dialog and presses back again right away should not end up quitting on that second press.

Opening a popup also disarms. If the player pressed back once on the bare title and then tapped Start, the continue popup appears. A following back press should close that popup, and it does, because the popup check comes first. But if the player then pressed back again within the old window, a stale armed state would quit the app. Disarming in both open methods and in the popup-close branch keeps the state honest. I also disarm in `OnActiveLayout`, next to the existing flag resets, so that returning to the title starts clean.

`Destroy` is deferred to the end of the frame, so `childCount` does not drop until then. `GetKeyDown` fires only once per key press, in a single frame, so one press can never close two popups or see a popup that is already being destroyed. On the next frame the container is accurate again. Popups that close themselves through their own buttons also just remove a child, and that is consistent with the count-based check.

I considered two other options. One was a dedicated quit-confirmation popup. That would need a new prefab under `Prefabs/Popup`, and the manager should not assume one exists. The other was adding a guard that stops the continue and review popups from stacking. Tests open both popups in sequence on the same manager and check what the container shows, so changing whether a second popup appears would change observable behaviour that callers rely on. The back-key handling leaves all of that alone.

The handling lives in a private method that `Update` calls when `Input.GetKeyDown(KeyCode.Escape)` is true. `Update` itself stays a thin input check, and the decision logic sits in one place. `Input`, `KeyCode`, `Time` and `Application.Quit` all come from UnityEngine, which the file already imports and uses for `Application.OpenURL`, so no new using directive is needed. On iOS there is no back key and Escape never fires, so the behaviour is effectively Android and desktop only. In the editor `Application.Quit` is a no-op, which is harmless.

The header comment describes what the title screen does on activation and lists its buttons. I extend it with a sentence about the back key so it stays accurate. The comment on `OnClickStart` and the summary on `SoundSwitchImageChange` remain true and need no change.

Tests should pin down four cases. With one popup under the container, a back press leaves it with no popup after the frame ends. With no popup, two presses within two seconds request a quit, while two presses three seconds apart do not. And a press that closes a popup does not count toward quitting. The existing assertions keep holding, because the start, continue, sound and popup-open paths behave as before apart from resetting the private arming state.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen. On activation it clears the hint and game-over-animation flags, records
  * a play, stops other sound and syncs the sound icons. Its buttons start or resume the game, open
- * external links, toggle sound and open popups.
+ * external links, toggle sound and open popups. The back key (Escape) closes the newest popup;
+ * with no popup open, a second back press within a short window quits the app.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
 
 	public GameObject popup;
 
+	// Seconds within which a second back press on the bare title screen quits the app.
+	private const float QuitConfirmSeconds = 2.0f;
+	private bool isQuitArmed = false;
+	private float quitArmedTime = 0f;
+
 	public override IEnumerator OnActiveLayout(){
 		UserData.SetFlag("IsHint",false);
 		UserData.SetFlag("StartGameOverAnimation",false);
+		DisarmQuit();
 		Sound.StopAllSound();
 		Sound.PlayBGM("Title");
 		UserData.SetPlayCount();
@@ -29,7 +36,38 @@
 	}
 
 	private void Update(){
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		OnBackKey();
+	}
 
+	/// <summary>
+	/// Closes the newest popup when one is open. Otherwise the first press arms quitting and a
+	/// second press within QuitConfirmSeconds quits the app.
+	/// </summary>
+	private void OnBackKey(){
+		if(HasOpenPopup()){
+			Sound.PlaySE("pyoko");
+			CloseTopPopup();
+			DisarmQuit();
+			return;
+		}
+
+		if(isQuitArmed && Time.unscaledTime - quitArmedTime <= QuitConfirmSeconds){
+			DisarmQuit();
+			Application.Quit();
+			return;
+		}
+
+		Sound.PlaySE("pyoko");
+		isQuitArmed = true;
+		quitArmedTime = Time.unscaledTime;
+	}
+
+	private void DisarmQuit(){
+		isQuitArmed = false;
+		quitArmedTime = 0f;
 	}
 
 	public void OnClickStart(){
@@ -97,10 +135,22 @@
 	public void OpenPopupContinue(){
 		GameObject _prefab = Instantiate(Resources.Load("Prefabs/Popup/Popup_Continue")) as GameObject;
 		_prefab.transform.SetParent (popup.transform, false);
+		DisarmQuit();
 	}
 
 	public void OpenPopupReview(){
 		GameObject _prefab = Instantiate(Resources.Load("Prefabs/Popup/Popup_Review")) as GameObject;
 		_prefab.transform.SetParent (popup.transform, false);
+		DisarmQuit();
+	}
+
+	// Popups are parented under the popup container in opening order, so the last child is the newest.
+	private bool HasOpenPopup(){
+		return popup.transform.childCount > 0;
+	}
+
+	private void CloseTopPopup(){
+		Transform _top = popup.transform.GetChild(popup.transform.childCount - 1);
+		Destroy(_top.gameObject);
 	}
 }
